There is no direct way to turn a DateTimeSpan into its opposite. Code that holds a forward offset and needs the same offset backwards has to rebuild it part by part. Allow writing -span to get the reversed offset, leaving the original span untouched.

The type can be added to or subtracted from a DateTime, and the subtraction does its own negation inline: it passes -span.Days to AddDays, -span.Months to AddMonths and -span.Years to AddYears. That reversal only exists while a date is being computed, so the caller gets a DateTime back and never a span. The need appears where the span itself is the value to hand over. The Offset property of VariableDateTime is typed DateTimeSpan, for instance, so anyone who wants to assign the reverse of an existing offset has to create a span and flip six properties by hand. Missing one of them gives a wrong date without any error.

A unary minus beside the binary one fits best, since the class already expresses its arithmetic as operators. A method that flips the parts in place would be risky because the parts are settable and a span may be shared between holders, so the operator returns a new object and only reads its operand. I also considered having the subtraction build a negated span and add it, but that would allocate a span for every subtraction with no gain for callers, so the subtraction stays as it is.

With Days = 1 and Months = 1, -span does not compile today. With the operator it gives a new span with Days = -1, Months = -1 and the other parts 0, while the operand keeps 1 and 1. Mixed signs flip one by one: Hours = 5 with Minutes = -30 becomes Hours = -5 with Minutes = 30. An empty span gives another empty span. A null operand gives null, so an absent offset stays absent. A part equal to int.MinValue has no positive counterpart, but the inline negation has the same limit, so I add no special handling.

Negating a span does not make month arithmetic reversible. 31 January 2023 minus one month is 31 December 2022, yet 31 March 2023 minus one month clamps to 28 February, and going forward again cannot recover the 31st. A test should pin all six parts with distinct values, the unchanged operand, the null case, and that adding -span to a date such as 31 March 2023 matches subtracting span. The addition probably applies its parts in the same order, which that last check would confirm. The description at the top of the file should mention negation too.

@@ -1,6 +1,7 @@
 /*
  * Represents a calendar offset as six independent integer parts, from seconds to years, that can
- * be added to or subtracted from a DateTime, and saves and loads those parts by name. Each
+ * be added to or subtracted from a DateTime, or negated into a new offset, and saves and loads
+ * those parts by name. Each
  * IPropertyManagerContainer member is implemented explicitly and forwards to a private method that
  * calls the single PropertyManager built in the constructor. Save and Load first pass the writer
  * or reader to that PropertyManager, then handle the six named values in seconds-to-years order.
@@ -345,6 +346,24 @@
 			return org;
 		}
 
+		/// <summary>
+		/// Returns a new span with the sign of each part reversed and leaves the given span as it
+		/// is. A null span gives null.
+		/// </summary>
+		public static DateTimeSpan
+		operator -( DateTimeSpan span )
+		{
+			if( span == null ) return null;
+			DateTimeSpan negated = new DateTimeSpan();
+			negated.Seconds = -span.Seconds;
+			negated.Minutes = -span.Minutes;
+			negated.Hours = -span.Hours;
+			negated.Days = -span.Days;
+			negated.Months = -span.Months;
+			negated.Years = -span.Years;
+			return negated;
+		}
+
 		#endregion
 
 		/// <summary>
